The losses report can only be narrowed by month, year, product type and operation type, so anyone reviewing a single kind of loss, such as thefts, must pick it out of the full list. Let callers optionally request one loss code, leaving existing four-parameter requests unchanged.

GetData takes its input as a params string array and passes month, year, operation type and product type to Select. Every row that comes back goes through the loop and stays in the table, so there is no way to ask for just one kind of loss. Each row does carry its loss code in OPERATION, so the information needed to narrow the list is already in hand.

I make the loss code an optional fifth element of the array. Callers that pass four values must keep working, so the length is checked before the element is read, and an absent, empty or 0 value means no filter. I parse it before calling Select, so that text which is not a number fails before the query runs. Another condition in the SQL is the obvious alternative, but it would change the arguments of Select, which other code probably calls, and how the views type that column would still have to be checked. Filtering the rows already fetched avoids both, at the cost of reading some rows that are then dropped.

The comparison belongs at the top of the loop, while OPERATION still holds a number; display text is probably written over it later in the same pass. The loop runs from the last index down to 0, so removing row i does not shift any row still to be visited, and the remaining rows keep their relative order.

Take three rows with codes 1, 3 and 1. With "5", "2012", "0", "2", all three are kept both now and afterwards. Adding "1" as a fifth value has no effect today, because nothing reads it; with the filter, the row with code 3 goes and the two with code 1 remain. A fifth value of "9" that matches no row gives an empty list. A test should pin down those cases, along with an empty fifth value and two adjacent rows that are both dropped.

@@ -1,7 +1,8 @@
 /*
  * Feeds a monthly losses report. GetData turns the string parameters into month, year, product
  * type and operation type, and Select builds a parameterised query against one of two views. Each
- * returned row is then formatted for display and copied into a DataObjectRow.
+ * returned row that passes the optional loss code filter is then formatted for display and copied
+ * into a DataObjectRow.
  */
 namespace Caldazo.Psicotropicos.Lib.Reports.DataProviders
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Expects month, year, product type and operation type. The operation type is bound to
-    /// operation_type and the product type picks the view.
+    /// operation_type and the product type picks the view. An optional fifth parameter keeps only
+    /// the rows with that loss code; when it is absent, empty or 0, every loss is listed.
     /// </summary>
     public List<DataObjectRow> GetData(params string[] parameters)
     {
@@ -49,6 +51,12 @@
         intOperationType = Convert.ToInt32(parameters[3]);
       }
 
+      int intLossCode = 0;
+      if (parameters.Length > 4 && !String.IsNullOrEmpty(parameters[4]))
+      {
+        intLossCode = Convert.ToInt32(parameters[4]);
+      }
+
       // The argument order differs from the parameter array: operation type comes before product
       // type here.
       DataSet lSet = Select(strMonth, strYear, intOperationType, intProductType);
@@ -56,6 +64,15 @@
       for (int i = lSet.Tables[0].Rows.Count - 1; i >= 0; i--)
       {
         DataRow row = lSet.Tables[0].Rows[i];
+
+        // OPERATION still holds the numeric code here. Removing the row is safe because the loop
+        // runs from the last row to the first.
+        if (intLossCode != 0 && Convert.ToInt16(row["OPERATION"]) != intLossCode)
+        {
+          lSet.Tables[0].Rows.RemoveAt(i);
+          continue;
+        }
+
         // The 'n3' format gives three decimals with group separators in the current culture; for
         // example, 1234.5 becomes '1,234.500' under an English culture.
         row["product_length"] = Convert.ToDouble(row["product_length"]).ToString("n3");
